In the cells Text140 to Text145, an amount below zero prints exactly like any other amount. The Conditions handlers react only to an exact zero, so a negative Actif_BX or Actif_CH is easy to overlook when someone proofreads a draft.

Please add a setting on the report, HighlightNegativeActifAmounts, that shows negative amounts in those six cells in red text. It must be off unless someone turns it on, so that current printouts stay as they are. Zero amounts keep their present treatment, and the highlighted cell must stay enabled with its font and background unchanged.

The Conditions handlers for Text140 to Text145 each ask one question of one amount: is it exactly zero? Text140 compares Actif_BX with 0, Text141 compares Actif_BZ, and so on to Text145 with Actif_CH. When the comparison fails, the handler ends without touching the cell, so a negative amount gets the same treatment as an ordinary positive one.

There is an irony in the present styling. The zero branch sets the text brush to opaque red, ARGB 255, 255, 0, 0, but the file's opening comment says the cell is then disabled, and the comment on Text142 says disabling comes last. So the red is probably never seen on paper. The one case where red would help a reader, a value below zero, is the case that gets no colour.

The need is a visual cue, not a correction of the amount. I want the sign to stand out while the number stays as it is, so the right place is the Conditions handler, which already receives the cell as sender and already changes its appearance. Doing it where the text is produced would mix presentation into formatting.

I make it an option instead of a fixed rule. A report like this may be printed in a final form where coloured figures are unwelcome, and I cannot tell from these handlers which printouts are drafts. A public boolean property on Report, HighlightNegativeActifAmounts, starts as false because that is the default for an automatically implemented bool. Code that never sets it takes the same path through these six handlers as today.

The tempting shortcut is to widen the existing test from == 0 to <= 0. That is wrong, because the zero branch leads to disabling the cell. A negative amount would then vanish from the report, which is much worse than looking ordinary. Zero and below zero need different outcomes, so they need separate tests.

I put the new test ahead of the zero test as a separate if. The two conditions cannot both hold for one amount, so their order has no effect on the result, and the zero branch stays exactly as it is. Each new test checks the option first and then the amount, so with the option off the comparison with zero from below is not even evaluated.

For the style itself I set only the text brush, through the same IStiTextBrush cast and the same red that the zero rule uses. I considered repeating the whole zero styling without the disabling step, but the comment on Text141 says that rule applies Arial at size 8. Forcing that font on a visible cell could alter its size or weight against its neighbours. A transparent fill could likewise remove a background chosen in the designer. Colour alone meets the request.

The colour assignment goes into one small private method, ApplyNegativeAmountStyle, that takes the sender. The comparison stays in each handler because each one reads a different amount, and because I would otherwise have to commit to a parameter type for amounts whose declaration lives elsewhere. A comparison with 0 using < should compile wherever == 0 already does for a numeric property; these are probably decimals or doubles, and both work.

Take Actif_BX at -1250.40. Under the present lines, -1250.40 == 0 is false, so Text140 keeps its designed text brush. With the option left at false, the new test fails on its first operand and the zero test fails as before, so the outcome is identical. With the option set to true, -1250.40 < 0 is true, the text brush becomes red, and the zero branch is still skipped, so nothing in this handler disables the cell.

Now take Actif_CH at 0. The present handler enters the zero branch for Text145. With the option on, 0 < 0 is false, so the highlight is skipped and the same zero branch runs. A positive value such as 300 fails both tests, and the handler leaves the cell alone whichever way the option is set.

Very small negative amounts deserve a thought. The test uses the stored amount, not the displayed text, so -0.001 counts as below zero even if the cell shows a rounded figure that reads as zero. I accept that, because the existing rule is just as literal: it treats only an exact zero as zero. Rounding in one test and not the other would give two notions of zero in the same handler.

The other limit is repeated rendering of one report object. The highlight changes the brush and nothing in the new method puts the designed brush back, which matches how the zero branch assigns its brushes. If someone renders with the option on, switches it off and renders the same instance again, the red may persist. Whether the engine restores component state between renders still has to be checked, so the comment on the method says that it does not reset the cell, and the property's comment asks for the option to be set before rendering.

The comments need care as well. The opening comment says the handlers share no fields and describes the Conditions handlers only in terms of zero, so it has to mention the shared option and the six cells it covers. Each of the six handler summaries should name the negative case too. Other reports in the program have their own Text140_Conditions and Text141_Conditions handlers; those probably belong to separate report classes, and this option does not reach them. The handler names and signatures here stay the same, so existing event wiring is unaffected.

A test should run each of the six handlers with a negative, a zero and a positive amount, with the option both off and on. With the option on, a negative amount must give a red text brush while Enabled, the font and the background brush stay as they were. With it off, the text brush must be untouched. Zero must end in the same state under both settings. It is worth giving the six amounts different signs in one case, since the likeliest slip in such parallel handlers is testing the wrong Actif property.

@@ -1,11 +1,13 @@
 /*
  * Provides Stimulsoft event handlers for a block of amount cells and code labels in a band report.
  * Most amount cells have three handlers. A Conditions handler checks one PrintingVariableEntity
- * amount and, when it is exactly zero, restyles the cell and disables it. A GetValue handler
+ * amount and, when it is exactly zero, restyles the cell and disables it. In the six cells from
+ * Text140 to Text145 it can also show an amount below zero in red. A GetValue handler
  * formats the same amount with the folder's currency decimal count. A GetExcelValue handler
  * converts the cell's displayed text into a plain number for Excel export. A second group of
- * GetValue handlers returns fixed two-letter codes. The handlers share no fields; each reads
- * entity values and works on the component passed as sender.
+ * GetValue handlers returns fixed two-letter codes. The only state the handlers share is the
+ * HighlightNegativeActifAmounts option, read by those six Conditions handlers; apart from that,
+ * each reads entity values and works on the component passed as sender.
  */
 using System.Drawing;
 using Stimulsoft.Base.Drawing;
@@ -216,10 +218,37 @@
 				}
 		
 		/// <summary>
-		/// Zero rule for Actif_BX, applied to the Text140 cell.
+		/// Shows amounts below zero in red text in the six cells from Text140 to Text145. It is off
+		/// by default, and the cells then treat a negative amount like a positive one. Set it before
+		/// the report is rendered, because the Conditions handlers read it each time they run.
+		/// </summary>
+		public bool HighlightNegativeActifAmounts { get; set; }
+		
+		/// <summary>
+		/// Style for an amount below zero, used by the Conditions handlers of Text140 to Text145.
+		/// The caller checks both the option and the amount; this method only restyles the cell.
+		/// </summary>
+		private void ApplyNegativeAmountStyle(object sender)
+		{
+    		// Only the text colour changes. The font, the background and Enabled keep their current
+    		// values, so the amount stays readable in its designed layout. Nothing here puts the
+    		// designed colour back on a later pass.
+    		((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.FromArgb(255, 255, 0, 0));
+		}
+		
+		/// <summary>
+		/// Zero rule for Actif_BX, applied to the Text140 cell. When HighlightNegativeActifAmounts
+		/// is set, an amount below zero is shown in red and the cell is not disabled.
 		/// </summary>
 		private void Text140_Conditions(object sender, System.EventArgs e)
 		{
+    		// An amount cannot be both below zero and equal to zero, so at most one of the two
+    		// blocks runs.
+    		if(HighlightNegativeActifAmounts && PrintingVariableEntity.Actif_BX < 0)
+    		{
+				ApplyNegativeAmountStyle(sender);
+    		}
+    		
     		if(PrintingVariableEntity.Actif_BX == 0)
     		{
 				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.FromArgb(255, 255, 0, 0));
@@ -264,10 +293,16 @@
 		
 		/// <summary>
 		/// Zero rule for Actif_BZ. The font is created as Arial at size 8 before ApplyFont is
-		/// called with the permission mask.
+		/// called with the permission mask. An amount below zero is shown in red instead when
+		/// HighlightNegativeActifAmounts is set.
 		/// </summary>
 		private void Text141_Conditions(object sender, System.EventArgs e)
 		{
+    		if(HighlightNegativeActifAmounts && PrintingVariableEntity.Actif_BZ < 0)
+    		{
+				ApplyNegativeAmountStyle(sender);
+    		}
+    		
     		if(PrintingVariableEntity.Actif_BZ == 0)
     		{
 				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.FromArgb(255, 255, 0, 0));
@@ -309,10 +344,16 @@
 		
 		/// <summary>
 		/// Zero rule for Actif_CB on the Text142 cell. Disabling happens last, after the brushes
-		/// and font have been applied.
+		/// and font have been applied. An amount below zero is never disabled here; it is shown in
+		/// red when HighlightNegativeActifAmounts is set.
 		/// </summary>
 		private void Text142_Conditions(object sender, System.EventArgs e)
 		{
+    		if(HighlightNegativeActifAmounts && PrintingVariableEntity.Actif_CB < 0)
+    		{
+				ApplyNegativeAmountStyle(sender);
+    		}
+    		
     		if(PrintingVariableEntity.Actif_CB == 0)
     		{
 				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.FromArgb(255, 255, 0, 0));
@@ -353,10 +394,16 @@
 				}
 		
 		/// <summary>
-		/// Zero rule for Actif_CD on the Text143 cell.
+		/// Zero rule for Actif_CD on the Text143 cell, with red text for an amount below zero when
+		/// HighlightNegativeActifAmounts is set.
 		/// </summary>
 		private void Text143_Conditions(object sender, System.EventArgs e)
 		{
+    		if(HighlightNegativeActifAmounts && PrintingVariableEntity.Actif_CD < 0)
+    		{
+				ApplyNegativeAmountStyle(sender);
+    		}
+    		
     		if(PrintingVariableEntity.Actif_CD == 0)
     		{
 				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.FromArgb(255, 255, 0, 0));
@@ -398,10 +445,16 @@
 				}
 		
 		/// <summary>
-		/// Zero rule for Actif_CF on the Text144 cell.
+		/// Zero rule for Actif_CF on the Text144 cell, with red text for an amount below zero when
+		/// HighlightNegativeActifAmounts is set.
 		/// </summary>
 		private void Text144_Conditions(object sender, System.EventArgs e)
 		{
+    		if(HighlightNegativeActifAmounts && PrintingVariableEntity.Actif_CF < 0)
+    		{
+				ApplyNegativeAmountStyle(sender);
+    		}
+    		
     		if(PrintingVariableEntity.Actif_CF == 0)
     		{
 				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.FromArgb(255, 255, 0, 0));
@@ -442,10 +495,17 @@
 				}
 		
 		/// <summary>
-		/// Zero rule for Actif_CH, the last amount in the BR to CH run handled above.
+		/// Zero rule for Actif_CH, the last amount in the BR to CH run handled above. It is also the
+		/// last cell that shows an amount below zero in red when HighlightNegativeActifAmounts is
+		/// set.
 		/// </summary>
 		private void Text145_Conditions(object sender, System.EventArgs e)
 		{
+    		if(HighlightNegativeActifAmounts && PrintingVariableEntity.Actif_CH < 0)
+    		{
+				ApplyNegativeAmountStyle(sender);
+    		}
+    		
     		if(PrintingVariableEntity.Actif_CH == 0)
     		{
 				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.FromArgb(255, 255, 0, 0));
